When a table description contains a row that cannot be turned into metadata, the row vanishes and the loaded table gives no sign of it. Everything after it moves up one position, and nobody can tell a complete table from a shortened one. A loaded table should also say which rows it left out, identifying each well enough to find it in the XML. The usable rows must stay as they are.

The TableMetaData constructor converts every element under Rows/row with ToRowData, filters out the nulls and keeps the rest in Rows. The null is the only trace of a row that could not be built, and the Where call discards it on the spot. After construction, the object offers Rows and the table properties but nothing that says how many row elements were read. This matters because the metadata service builds its data items from Rows, taking each item's Size from ArraySize. If those sizes are later used to lay out a buffer, which is probable but still has to be checked, one missing row would shift every item behind it.

I want the table to carry that information itself, so I am adding a SkippedRows list next to Rows. Throwing from the constructor would be louder, but it would turn a table that loads today into one that does not, and the existing comment makes clear that filtering is intended. Leaving nulls in Rows would keep the positions, yet callers read Name and Format from each entry directly and would fail on the first null. A separate list leaves them alone and lets anyone who cares check whether it is empty.

A bare count or a list of names is not enough. A row may be unusable precisely because its attributes are incomplete, so Name can be absent, and two bad rows could share one. Each entry therefore holds the zero-based position among all the row elements, together with the raw Name and DataType text, either of which is null when the attribute is missing. The position always identifies the element, and the DataType text is a useful first clue. I am not recording a reason, because ToRowData hands back only null and giving it a richer result would be a larger change than this need justifies.

Take three row elements named A, B and C, where ToRowData returns null for B. Under the present lines Rows holds A and C, and B is gone without trace. Under the new lines Rows still holds A and C in that order, and SkippedRows holds one entry with Index 1 and Name "B". If B has no Name attribute, the entry has Index 1 and a null Name. When every row converts, SkippedRows is empty rather than null, so a caller can read its Count without a check.

The conversion becomes an indexed loop over the materialised elements, so ToRowData still runs once per element, in document order. Tests should pin down that Rows keeps its content and order around a bad row, that the index counts all elements and not just the good ones, that a nameless bad row is still listed, and that a clean table or one with no rows gives an empty list. If anything serialises TableMetaData whole, the extra property would appear there; I consider that unlikely, but it deserves a quick check.

@@ -300,6 +300,11 @@
         public string Attributes { get; set; }
         public string ArraySize { get; set; }
         public List<RowMetaData> Rows { get; }
+        /// <summary>
+        /// The row elements that are missing from Rows because ToRowData could not build them, in
+        /// document order. Empty when every row was usable.
+        /// </summary>
+        public List<SkippedRowMetaData> SkippedRows { get; }
 
         /// <summary>
         /// Reads table properties from the Property child. When that child is present, CommandID,
@@ -322,9 +327,38 @@
                 if (arrXml != null) ArraySize = arrXml.Value;
             }
 
-            // Rows that ToRowData could not build come back null and are filtered out, so Rows can
-            // be shorter than the number of row elements but never holds null.
-            Rows = xml.DeepElements("Rows/row").Select(x => x.ToRowData()).Where(t => t != null).ToList();
-        }
+            // Rows that ToRowData could not build come back null and go to SkippedRows instead, so
+            // Rows can be shorter than the number of row elements but never holds null.
+            Rows = new List<RowMetaData>();
+            SkippedRows = new List<SkippedRowMetaData>();
+            var rowElements = xml.DeepElements("Rows/row").ToList();
+            for (int index = 0; index < rowElements.Count; index++)
+            {
+                var rowXml = rowElements[index];
+                var row = rowXml.ToRowData();
+                if (row != null)
+                    Rows.Add(row);
+                else
+                    SkippedRows.Add(new SkippedRowMetaData(index, rowXml.Attribute("Name")?.Value, rowXml.Attribute("DataType")?.Value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Identifies a row element that could not be built. Index is its zero-based position among all
+    /// row elements of the table; Name and DataType are the raw XML text, null when missing.
+    /// </summary>
+    public class SkippedRowMetaData
+    {
+        public SkippedRowMetaData(int index, string name, string dataType)
+        {
+            Index = index;
+            Name = name;
+            DataType = dataType;
+        }
+
+        public int Index { get; }
+        public string Name { get; }
+        public string DataType { get; }
     }
 }
